Every attack description that states a damage percentage has its numbers typed twice, once in the Spanish text and once in the English, with a different decimal mark in each. Values that depend on others, such as the Mega Water Pulse damage and the G-Max mortar vortex total, are worked out by hand as well. A balance update can easily leave the languages or the related skills disagreeing. Each number in these descriptions should be stated once and appear correctly in both languages, with dependent values following their source. Players must see exactly the same text as today.

The descriptions are pairs of complete sentences, one Spanish and one English, and every number sits inside both. Water Pulse says 204% in two strings, and its Mega variant says 224,4% in one and 224.4% in the other. Nothing connects these four places except a comment giving the multiplication. The summary on RegisterDescriptions even admits that a balance change needs matching edits in both languages.

That is fragile in two ways. The languages can drift apart, because a maintainer who reads only one of them can change 1200 in that sentence and overlook the other. Related skills can drift too, because the Mega pulse is 1.1 times the base and the mortar total is ticks times damage per tick, yet both results are typed as finished text.

Suppose the base pulse goes from 204 to 210. With the present lines I have to change 204% twice, then work out 231 and replace both 224,4% and 224.4%. If I stop after the first pair, the base skill reads 210% while the Mega one still reads 224,4% and 224.4%, and nothing complains. What I want is to change one value and have all four sentences follow.

So I turn the sentences into format strings and put their numbers after the two texts. An overload of Add takes the token, both texts and a list of decimal figures, fills each text, and hands the finished strings to the existing three-string Add. The sentences stay readable in place, and a translator can still move a placeholder when the word order calls for it.

I considered naming a constant for every figure and joining strings around them, since the Mega token keys are already constants. That would break up long sentences that already carry style tags, and a decimal would still need a comma in one language and a point in the other. Only the values that something else is derived from deserve a name: the pulse damage, the vortex ticks and the damage per tick. The rest are clear enough directly beneath the sentences they fill.

The decimal mark is the part that needs care. Formatting with the current culture would make the result depend on the player's machine, so I pass the number format explicitly. English uses the invariant one. For Spanish I build a NumberFormatInfo and set only its decimal separator to a comma, which avoids looking up a named culture that a game runtime might not carry. No group separators appear, because the format pattern asks for none, so 1200 and 3000 still print as they do now.

I choose decimal over float or double because the results are printed. 204 times 1.1 is exactly 224.4 in decimal, whereas a binary type can carry a small error that then has to be hidden by rounding. A double literal also does not convert implicitly to decimal, so forgetting the m suffix on 44.8 fails at compile time.

Decimal has one trap of its own: it keeps trailing zeros. 200 times 1.1 gives 220.0, and the default formatting would show that zero to the player. The pattern 0.## drops it and prints 220, while 224.4 and 44.8 keep their single decimal. It also rounds to two places, which is finer than anything these sentences state today.

For the present values, the Mega pulse passes 224.4 and yields 224,4% in Spanish and 224.4% in English, as before. The mortar passes 7, 75, their product 525, and 945, so its sentence still reads 7 pulses of 75% with 525% in total and then a 945% explosion. Shell Dash takes 0.8, 49 and 300, which gives 0,8 s and 0.8 s without anyone typing either mark.

Overload resolution matters here, since the new method shares the name Add and ends in a params array. A call with exactly three strings fits both methods, but C# prefers the one that applies without expanding the params array. The skill titles and body names that are registered elsewhere with three strings therefore keep going to the plain method and are not treated as format strings. For the same reason the new overload reaches the plain one when it passes its two filled texts, and does not call itself.

I limit this to the descriptions that give an attack's damage, and within those I move every number written in digits, including durations, shot counts and the barrier percentage. Leaving some digits in the sentence and some in the list would be confusing. Numbers spelled out as words, such as ten shots or fifteen cannons, remain words. The Ice Beam text, which only mentions a 2 s freeze, keeps its literals, and so do the other descriptions with no attack damage. The summary has to say so, because its claim about editing both languages is now true only for those.

Two mistakes become possible. A placeholder with no matching figure makes string.Format throw, which would happen while descriptions are being registered and so would show up on the first start. A surplus figure is ignored silently, so I keep the figures in the order in which the sentences use them, and both languages happen to share that order in every case here. A literal brace in one of these texts would need doubling, but none contains one.

Some comments need to move with the code. The one on decimal marks should now say that the figures follow the texts, the one on the Mega pulse should state the relationship without repeating a finished product, and the one on the mortar should say that the total is derived. The skills themselves are untouched: these figures only describe damage, and whether they could be read from the skill states directly is a separate question that would still have to be checked.

A test should compare the registered strings for each affected token, in both languages, with today's exact sentences, since unchanged wording is the main promise. Beyond that I would pin the formatting with a few figures: 224.4 giving a comma in one language and a point in the other, 220.0 giving 220, and 1200 showing no separator. Running the same checks under a machine culture that uses a decimal comma would confirm that the English text does not pick it up.

@@ -5,6 +5,8 @@
  * the other tokens appear only as literals in RegisterDescriptions. The text states damage figures
  * but sets none of them.
  */
+using System;
+using System.Globalization;
 using R2API;
 using RoR2;
 using RoR2.Skills;
@@ -33,48 +35,76 @@
             LanguageAPI.Add(token, english, "en");
         }
 
+        // Set explicitly so the text never depends on the culture of the player's machine.
+        private static readonly NumberFormatInfo SpanishNumbers = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        // "0.##" drops the trailing zeros that decimal arithmetic keeps (200 × 1.1 = 220.0).
+        private static string Fill(string text, NumberFormatInfo numbers, decimal[] figures) =>
+            string.Format(text, Array.ConvertAll(figures, figure => (object)figure.ToString("0.##", numbers)));
+
+        /// <summary>
+        /// Registers two format strings whose {0}, {1}... take the figures in order, so each number
+        /// is given once and written with the decimal mark of each language.
+        /// </summary>
+        internal static void Add(string token, string spanish, string english, params decimal[] figures)
+        {
+            Add(token, Fill(spanish, SpanishNumbers, figures),
+                Fill(english, NumberFormatInfo.InvariantInfo, figures));
+        }
+
         /// <summary>
         /// Only registers text and does not change how any skill behaves, so a balance change made
-        /// elsewhere needs matching edits here in both languages.
+        /// elsewhere needs a matching edit here. Attack descriptions take each figure once, after the
+        /// two texts; the remaining descriptions still carry their numbers in both languages.
         /// </summary>
         internal static void RegisterDescriptions()
         {
-            // The Spanish strings write decimals with a comma (224,4) and the English ones with a
-            // point (224.4); the style tags wrap the numbers in both.
+            const decimal waterPulseDamage = 204;
+            // The figures follow the two texts. Spanish shows decimals with a comma (224,4) and
+            // English with a point (224.4); the style tags wrap the numbers in both.
             Add("BLASTOISE_WATER_PULSE_DESCRIPTION",
-                "Dispara un pulso de agua que inflige <style=cIsDamage>204% de daño</style>. Alterna el cañón con cada disparo.",
-                "Fire a pulse of water for <style=cIsDamage>204% damage</style>. Alternate cannons with each shot.");
-            // The Mega pulse figure is 1.1 times the base 204%: 204 × 1.1 = 224.4.
+                "Dispara un pulso de agua que inflige <style=cIsDamage>{0}% de daño</style>. Alterna el cañón con cada disparo.",
+                "Fire a pulse of water for <style=cIsDamage>{0}% damage</style>. Alternate cannons with each shot.",
+                waterPulseDamage);
+            // The Mega pulse deals 1.1 times the base damage.
             Add(MegaWaterPulse,
-                "Dispara un pulso de agua que inflige <style=cIsDamage>224,4% de daño</style>. Alterna el cañón con cada disparo.",
-                "Fire a pulse of water for <style=cIsDamage>224.4% damage</style>. Alternate cannons with each shot.");
+                "Dispara un pulso de agua que inflige <style=cIsDamage>{0}% de daño</style>. Alterna el cañón con cada disparo.",
+                "Fire a pulse of water for <style=cIsDamage>{0}% damage</style>. Alternate cannons with each shot.",
+                waterPulseDamage * 1.1m);
             Add("BLASTOISE_HYDRO_BARRAGE_DESCRIPTION",
-                "Dispara diez chorros a presión alternando los cañones. Cada disparo inflige <style=cIsDamage>200% de daño</style>.",
-                "Fire ten high-pressure shots from alternating cannons. Each shot deals <style=cIsDamage>200% damage</style>.");
+                "Dispara diez chorros a presión alternando los cañones. Cada disparo inflige <style=cIsDamage>{0}% de daño</style>.",
+                "Fire ten high-pressure shots from alternating cannons. Each shot deals <style=cIsDamage>{0}% damage</style>.",
+                200);
             Add(MegaHydroBarrage,
-                "Dispara hasta 18 veces desde el cañón trasero e inflige <style=cIsDamage>210% de daño por disparo</style>. Recibes un <style=cIsUtility>30% menos de daño</style> mientras canalizas.",
-                "Fire up to 18 shots from the back cannon for <style=cIsDamage>210% damage per shot</style>. Take <style=cIsUtility>30% less damage</style> while channeling.");
+                "Dispara hasta {0} veces desde el cañón trasero e inflige <style=cIsDamage>{1}% de daño por disparo</style>. Recibes un <style=cIsUtility>{2}% menos de daño</style> mientras canalizas.",
+                "Fire up to {0} shots from the back cannon for <style=cIsDamage>{1}% damage per shot</style>. Take <style=cIsUtility>{2}% less damage</style> while channeling.",
+                18, 210, 30);
             Add("BLASTOISE_ICE_BEAM_DESCRIPTION",
                 "Canaliza un rayo que congela durante 2 s a los enemigos susceptibles que reciben suficiente daño del rayo.",
                 "Channel a beam that freezes susceptible enemies for 2 s once they take enough damage from the beam.");
             Add(MegaIcePulse,
-                "Ice Pulse (Mega) carga y lanza un cristal que explota y congela a los enemigos susceptibles en el área. Al cargar, obtienes una barrera del 12% de tu salud máxima. El impacto inflige <style=cIsDamage>1200% de daño</style> y la explosión, <style=cIsDamage>900%</style>.",
-                "Ice Pulse (Mega) charges and launches a crystal that explodes and freezes susceptible enemies in the area. Charging grants a barrier equal to 12% of your maximum health. Impact deals <style=cIsDamage>1200% damage</style> and the blast deals <style=cIsDamage>900%</style>.");
+                "Ice Pulse (Mega) carga y lanza un cristal que explota y congela a los enemigos susceptibles en el área. Al cargar, obtienes una barrera del {0}% de tu salud máxima. El impacto inflige <style=cIsDamage>{1}% de daño</style> y la explosión, <style=cIsDamage>{2}%</style>.",
+                "Ice Pulse (Mega) charges and launches a crystal that explodes and freezes susceptible enemies in the area. Charging grants a barrier equal to {0}% of your maximum health. Impact deals <style=cIsDamage>{1}% damage</style> and the blast deals <style=cIsDamage>{2}%</style>.",
+                12, 1200, 900);
             // At the base 49 m/s, 0.8 s of spinning covers about 39.2 m (49 × 0.8).
             Add("BLASTOISE_SHELL_DASH_DESCRIPTION",
-                "Desplázate girando durante 0,8 s a 49 m/s de base. La velocidad del giro aumenta con tu velocidad de movimiento. El contacto inflige <style=cIsDamage>300% de daño</style>.",
-                "Spin forward for 0.8 s at a base speed of 49 m/s. The spin gets faster with your movement speed. Contact deals <style=cIsDamage>300% damage</style>.");
+                "Desplázate girando durante {0} s a {1} m/s de base. La velocidad del giro aumenta con tu velocidad de movimiento. El contacto inflige <style=cIsDamage>{2}% de daño</style>.",
+                "Spin forward for {0} s at a base speed of {1} m/s. The spin gets faster with your movement speed. Contact deals <style=cIsDamage>{2}% damage</style>.",
+                0.8m, 49, 300);
             Add(MegaShellDash,
-                "Embiste e inflige <style=cIsDamage>300% de daño</style> al contacto. Luego dispara agua a tu alrededor durante hasta 3 s e inflige <style=cIsDamage>44,8% de daño por pulso</style>.",
-                "Dash for <style=cIsDamage>300% contact damage</style>, then spray water around you for up to 3 s, dealing <style=cIsDamage>44.8% damage per pulse</style>.");
+                "Embiste e inflige <style=cIsDamage>{0}% de daño</style> al contacto. Luego dispara agua a tu alrededor durante hasta {1} s e inflige <style=cIsDamage>{2}% de daño por pulso</style>.",
+                "Dash for <style=cIsDamage>{0}% contact damage</style>, then spray water around you for up to {1} s, dealing <style=cIsDamage>{2}% damage per pulse</style>.",
+                300, 3, 44.8m);
             Add("BLASTOISE_WATER_SPOUT_DESCRIPTION",
-                "Designa un área para que caiga una columna de agua. Inflige <style=cIsDamage>500% de daño por pulso</style> y aturde a los enemigos susceptibles alcanzados.",
-                "Target an area for a column of water to fall. It deals <style=cIsDamage>500% damage per tick</style> and stuns susceptible enemies it hits.");
+                "Designa un área para que caiga una columna de agua. Inflige <style=cIsDamage>{0}% de daño por pulso</style> y aturde a los enemigos susceptibles alcanzados.",
+                "Target an area for a column of water to fall. It deals <style=cIsDamage>{0}% damage per tick</style> and stuns susceptible enemies it hits.",
+                500);
             // The 800% excludes crit scaling; with a 2× critical multiplier the breaking hit would
             // come to 1600%.
             Add("BLASTOISE_SURF_DESCRIPTION",
-                "Surfea una ola que inflige <style=cIsDamage>400% de daño</style> al contacto. Al romperse, asesta un golpe crítico de <style=cIsDamage>800% de daño antes del multiplicador crítico</style>.",
-                "Ride a wave that deals <style=cIsDamage>400% damage</style> on contact. When it breaks, it lands a critical hit for <style=cIsDamage>800% damage before the critical multiplier</style>.");
+                "Surfea una ola que inflige <style=cIsDamage>{0}% de daño</style> al contacto. Al romperse, asesta un golpe crítico de <style=cIsDamage>{1}% de daño antes del multiplicador crítico</style>.",
+                "Ride a wave that deals <style=cIsDamage>{0}% damage</style> on contact. When it breaks, it lands a critical hit for <style=cIsDamage>{1}% damage before the critical multiplier</style>.",
+                400, 800);
             // 28% over 5 s works out to 5.6% of maximum health per second if the healing is spread
             // evenly.
             Add("BLASTOISE_RAIN_DANCE_DESCRIPTION",
@@ -89,18 +119,23 @@
             // Fifteen cannons, each on a 2 s recharge, allow up to 7.5 shots per second in total
             // when all of them have targets.
             Add("BLASTOISE_GMAX_PASSIVE_DESCRIPTION",
-                "<style=cIsUtility>Pasiva.</style> Quince cañones independientes disparan automáticamente a enemigos a su alcance. Cada cañón se recarga en 2 s e inflige <style=cIsDamage>220% de daño por disparo</style>.",
-                "<style=cIsUtility>Passive.</style> Fifteen independent cannons automatically fire at reachable enemies. Each cannon recharges in 2 s and deals <style=cIsDamage>220% damage per shot</style>.");
-            // The stated total holds: 7 × 75% = 525%, which is separate from the 945% explosion.
+                "<style=cIsUtility>Pasiva.</style> Quince cañones independientes disparan automáticamente a enemigos a su alcance. Cada cañón se recarga en {0} s e inflige <style=cIsDamage>{1}% de daño por disparo</style>.",
+                "<style=cIsUtility>Passive.</style> Fifteen independent cannons automatically fire at reachable enemies. Each cannon recharges in {0} s and deals <style=cIsDamage>{1}% damage per shot</style>.",
+                2, 220);
+            // The stated total is derived from these two and does not include the explosion.
+            const decimal vortexTicks = 7, vortexTickDamage = 75;
             Add("BLASTOISE_GMAX_MORTAR_DESCRIPTION",
-                "Carga y dispara el cañón principal. El proyectil crea un torbellino que atrae a los enemigos e inflige <style=cIsDamage>7 pulsos de 75% de daño (525% en total)</style> antes de explotar e infligir <style=cIsDamage>945% de daño</style>.",
-                "Charge and fire the main cannon. The projectile creates a vortex that pulls enemies in and deals <style=cIsDamage>7 ticks of 75% damage (525% total)</style> before exploding for <style=cIsDamage>945% damage</style>.");
+                "Carga y dispara el cañón principal. El proyectil crea un torbellino que atrae a los enemigos e inflige <style=cIsDamage>{0} pulsos de {1}% de daño ({2}% en total)</style> antes de explotar e infligir <style=cIsDamage>{3}% de daño</style>.",
+                "Charge and fire the main cannon. The projectile creates a vortex that pulls enemies in and deals <style=cIsDamage>{0} ticks of {1}% damage ({2}% total)</style> before exploding for <style=cIsDamage>{3}% damage</style>.",
+                vortexTicks, vortexTickDamage, vortexTicks * vortexTickDamage, 945);
             Add("BLASTOISE_GMAX_SLAM_DESCRIPTION",
-                "Golpea el suelo e inflige <style=cIsDamage>2400% de daño</style>. Aturde y lanza por los aires a los enemigos susceptibles.",
-                "Slam the ground for <style=cIsDamage>2400% damage</style>, stunning and launching susceptible enemies.");
+                "Golpea el suelo e inflige <style=cIsDamage>{0}% de daño</style>. Aturde y lanza por los aires a los enemigos susceptibles.",
+                "Slam the ground for <style=cIsDamage>{0}% damage</style>, stunning and launching susceptible enemies.",
+                2400);
             Add("BLASTOISE_GMAX_CANNONADE_DESCRIPTION",
-                "G-Max Cannonade: Blastoise se yergue y canaliza una ráfaga que inflige <style=cIsDamage>165% de daño por impacto</style>. Remata con un gran proyectil que explota e inflige <style=cIsDamage>3000% de daño</style>.",
-                "G-Max Cannonade: Blastoise rears up and channels a volley for <style=cIsDamage>165% damage per hit</style>. The attack ends with a large projectile that explodes for <style=cIsDamage>3000% damage</style>.");
+                "G-Max Cannonade: Blastoise se yergue y canaliza una ráfaga que inflige <style=cIsDamage>{0}% de daño por impacto</style>. Remata con un gran proyectil que explota e inflige <style=cIsDamage>{1}% de daño</style>.",
+                "G-Max Cannonade: Blastoise rears up and channels a volley for <style=cIsDamage>{0}% damage per hit</style>. The attack ends with a large projectile that explodes for <style=cIsDamage>{1}% damage</style>.",
+                165, 3000);
         }
     }
 
